When there are no chats, the "Chats" tab is just an empty area. Someone opening it cannot tell whether there is nothing to list, the chats are still on their way, or the tab is broken. The tab should say in plain words that there are no chats for as long as that is true, including after the last chat has been taken away again. The message has to vanish as soon as a chat is listed. The chat list's own layout and everything callers do with the tab today should carry on as before.

The container's constructor sets up one child, `flowLayoutPanelOfChats`, and adds it to the control. Nothing else goes in there, and nothing else in the setup deals with the case of zero chats. A flow panel without children paints only its background, so an empty list and a list that failed to fill look the same. The class summary has the same gap: it describes headers one under the other and does not say what the tab shows when there are none.

What I want is a short, quiet text in the middle of the tab whose visibility depends on one fact only, namely whether the panel holds any control. A `Label` does this well. It wraps its text when the tab is narrow, it takes no focus, and `SystemColors.GrayText` marks it as a remark and not as something to click. The wording must suit both a tab that never had a chat and one whose last chat has just gone, so I avoid "yet" and write "There are no chats to show."

The first design question is where the text lives. Putting the label inside the flow panel as another child looks tempting, but then it would be one of the list's items. It would take part in the ordering and the scrolling, and counting the children would no longer answer whether there are chats. Keeping it as a sibling of the panel, directly in the container, leaves the list holding chats and nothing else.

The second question is whether to hide the panel while the label is up. I decide against that because of `chatWidth`, which reads `flowLayoutPanelOfChats.ClientSize.Width`. Windows Forms does not lay out a hidden docked control, so its size goes stale when the tab is resized. Say the panel was last laid out 200 pixels wide, the tab is now 300 wide, and the scroll bar takes 17. A width asked for before the panel is shown again would be 181, not 281. If the panel stays visible and the label merely lies over it, the width is 281 just as it is now. Two siblings that both dock with `Fill` get the same rectangle, and the one added first is in front, so the label has to be added before the panel.

The third question is what triggers the switch. The controller adds and removes chats through `AddChatControl` and `RemoveChatControl`, so a call in each of those would probably cover today's paths. The panel's own `ControlAdded` and `ControlRemoved` events are the better hook, though. They also fire when a chat control is disposed while still in the list, since disposing takes it out of its parent. Both are raised after the collection has changed, so reading `Controls.Count` in the handler gives the new number. Changing a child's position raises neither, which is right, because moving a chat to the top does not alter whether there are any.

In values: a freshly built container has a count of 0. Today that gives a bare panel; with the new lines `updateNoChatsHint` sets the label's `Visible` to true. The first chat makes the count 1 and the label is hidden; a second makes it 2 and nothing visible changes. Once both are removed the count is 0 and the text is back. The constructor needs its own call to `updateNoChatsHint`, so that the starting state follows the same rule and does not lean on the label's default visibility.

For callers, the method signatures stay as they are, and the form's direct call to `flowLayoutPanelOfChats_Resize` with two nulls keeps compiling, since the label needs no part in it: docking sizes it. The one visible difference is the text on an empty tab. The class summary has to mention it too.

A test should pin down the transitions, not the looks: text present on a new container, gone after one chat is added, still gone when one of two is removed, and present again after the last. Disposing the only chat control without removing it first deserves its own case, because that is what the events buy. One more check is worthwhile: resize the empty container, then add a chat and confirm that its width matches the new size.

@@ -1,15 +1,21 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velneto.LandeTor.UI.Main_Components.Instant_Messaging
 {
     /// <summary>
     /// The "Chats" tab of the chat form: the chat headers one under the other, the first one on
-    /// top, each as wide as the tab.
+    /// top, each as wide as the tab. While there is no chat at all, a short text in the middle of
+    /// the tab says so.
     /// </summary>
     public class ChatContainer : UserControl
     {
+        // Has to be true both before the first chat and after the last one is gone.
+        private const string NoChatsText = "There are no chats to show.";
+
         private readonly FlowLayoutPanel flowLayoutPanelOfChats = new FlowLayoutPanel();
+        private readonly Label labelNoChats = new Label();
 
         public ChatContainer()
         {
@@ -18,7 +24,20 @@
             flowLayoutPanelOfChats.WrapContents = false;
             flowLayoutPanelOfChats.AutoScroll = true;
             flowLayoutPanelOfChats.Resize += new EventHandler(flowLayoutPanelOfChats_Resize);
+            flowLayoutPanelOfChats.ControlAdded += new ControlEventHandler(flowLayoutPanelOfChats_ChatsChanged);
+            flowLayoutPanelOfChats.ControlRemoved += new ControlEventHandler(flowLayoutPanelOfChats_ChatsChanged);
+
+            labelNoChats.Dock = DockStyle.Fill;
+            labelNoChats.Padding = new Padding(12);
+            labelNoChats.TextAlign = ContentAlignment.MiddleCenter;
+            labelNoChats.ForeColor = SystemColors.GrayText;
+            labelNoChats.Text = NoChatsText;
+
+            // Both fill the tab; the control added first lies in front, so the label covers the
+            // empty list. The list itself stays visible and keeps following the size of the tab.
+            this.Controls.Add(labelNoChats);
             this.Controls.Add(flowLayoutPanelOfChats);
+            updateNoChatsHint();
         }
 
         /// <summary>
@@ -64,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Called after a chat has come into the list or left it, also when a chat's control was
+        /// disposed without being removed first.
+        /// </summary>
+        private void flowLayoutPanelOfChats_ChatsChanged(object sender, ControlEventArgs e)
+        {
+            updateNoChatsHint();
+        }
+
+        /// <summary>
+        /// Shows the hint exactly as long as the list holds no chat.
+        /// </summary>
+        private void updateNoChatsHint()
+        {
+            labelNoChats.Visible = flowLayoutPanelOfChats.Controls.Count == 0;
+        }
+
         private int chatWidth()
         {
             // Leaves room for the vertical scroll bar so no horizontal one is needed.
